Trucks start at a depot and then follow the path nodes, but neither scenario can say which path node lies closest to a given point. Each caller has to loop over the list itself. Both scenarios should offer a lookup of the nearest path node index.

Each scenario's Load rebuilds TruckDepots and PathNodes as plain lists of integer points in insertion order. Scenario1 ends with the node at index 44 and Scenario2 has 53 nodes. That is all the class offers. A caller that wants to join a depot, or any other point, onto the path network has to repeat a nearest-point search over PathNodes. The same search would be written once per scenario and would probably be written slightly differently each time.

I want one shared search. It will be a private static helper on RawResources that takes a list and a target and returns the index of the closest point, or -1 for an empty list. Each scenario gets a thin public NearestPathNodeIndex(Point) that passes its own PathNodes. Both nested classes can reach a private member of the enclosing class, so the search lives in one place. The public entry points stay on the scenarios, next to the data they search. I return an index rather than the Point because callers iterate PathNodes by order and will want to walk onward from that position. I compare squared distances held in long, so no square root is needed, though each difference is subtracted in int before it is widened, so an extreme target can still overflow.

Ties go to the lower index, because only a strictly smaller distance replaces the current best. The lookup reads PathNodes as it is, so Load must run first, just as for the lists themselves. Nothing converts coordinates. The point passed in must be in the same space as the nodes. In Scenario1, StartPos probably lives in texture space, because the caller passes it through TextureToWorld, so it would need care there. Load, the lists and the start positions are untouched.

Here are two examples for Scenario2. For the target (-800, -800), node 0 at (-788, -744) gives 12² + 56² = 3280 and node 1 at (-734, -631) gives 32917, so the result is 0. For depot 1 at (-662, 472), the last node (-575, 612) gives 87² + 140² = 27169, and no other node comes closer, so the result is 52. Today neither call exists. A test should pin these two results, the tie rule and the -1 result for an empty list.

@@ -102,6 +102,31 @@
                 // Added last, so it sits at index 44.
                 PathNodes.Add(new Point(-202, 533));
             }
+
+            // Index into PathNodes of the node closest to p. Load must run first.
+            public static int NearestPathNodeIndex(Point p)
+            {
+                return NearestIndex(PathNodes, p);
+            }
+        }
+
+        // Index of the point closest to target, or -1 for an empty list. Ties keep the lower index.
+        private static int NearestIndex(List<Point> points, Point target)
+        {
+            int best = -1;
+            long bestDistSq = long.MaxValue;
+            for (int i = 0; i < points.Count; i++)
+            {
+                long dx = points[i].X - target.X;
+                long dy = points[i].Y - target.Y;
+                long distSq = dx * dx + dy * dy;
+                if (distSq < bestDistSq)
+                {
+                    best = i;
+                    bestDistSq = distSq;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -184,6 +209,12 @@
                 PathNodes.Add(new Point(-368, 625));
                 PathNodes.Add(new Point(-575, 612));
             }
+
+            // Index into PathNodes of the node closest to p. Load must run first.
+            public static int NearestPathNodeIndex(Point p)
+            {
+                return NearestIndex(PathNodes, p);
+            }
         }
     }
 }
